The clock tower only gives a time signal on the hour. We want designers to be able to choose, per tower, signals every half hour or every quarter hour too, with their own sound and spacing: one strike for a half hour, or one, two and three at the quarters. Towers left as they are should keep striking the hour only.

The signal should also be dependable. Today the hour is silently missed if the game stalls across the 59th minute, and it is struck again if server time slips back slightly. An outdated signal should not sound, and a new one should replace one still striking.

The tower's time signal hangs on a single comparison. Each sample stores its minute in beforeMinute, and _PlaySE starts only when the previous sample was in minute 59 and the current one is in minute 0. Everything else about the signal is fixed around that: one sound, one interval, and a count taken from hour % 12 with 0 turned into 12. There is no place to express a half hour or a quarter, so the request cannot be met by a setting alone.

The comparison is also fragile in its own right. Update samples every fifth frame, which is dense enough while the game runs, but nothing guarantees that a sample lands in minute 59. If the game is suspended at 12:57:30 and comes back at 13:00:20, beforeMinute is 57 and minute is 0, so one o'clock passes in silence. The player is looking at a clock that has just reached the hour and hears nothing.

It fails the other way too. Suppose a sample at 13:00:01 starts the strike, and server time is then corrected to 12:59:58. That sample puts 59 back into beforeMinute, and two seconds later the test succeeds again and the hour is struck a second time. Adding 14 to 15, 29 to 30 and 44 to 45 beside the existing test would multiply both faults by four, so I do not want to extend it.

What I want instead is to ask which signal time the current moment belongs to. I take the clock time in whole minutes, round it down to the signal period of 60, 30 or 15 minutes, and compare the result with the last signal time already dealt with. If it is later, a signal is due, whatever the samples in between looked like. The minute number is derived from the clock ticks of the DateTimeOffset, so it agrees with the Hour and Minute that turn the hands.

I keep the remembered value as the minute of the signal and not as a running slot number. A slot number only makes sense for one period, and someone changing the frequency in the inspector during play would be comparing numbers on different scales. With minutes, going from hourly to half-hourly at 13:40 yields 13:30 against a stored 13:00, which is later but ten minutes old, and the age check described next keeps it quiet.

Catching up needs a limit, because striking one o'clock at 13:20 would be worse than saying nothing. The present test accepts any moment inside minute 0, so a limit of 60 seconds, with exactly 60 already too late, preserves that window. I expose it as timeSignalMaxDelay so a designer can tighten it. A signal that is too old is still recorded as dealt with, so it cannot go off later.

Backward corrections need two treatments. If the rounded time falls back by no more than one period, I leave the stored value alone, and the same signal is not repeated when time moves forward again. If it falls back further than that, I take the new time as a fresh starting point; otherwise a large correction would silence the tower until the clock caught up with the old value. The price is that an hourly tower set back from 13:20 to 12:20 does not strike 13:00 again, which I think is the right reading of an hour it has already struck.

The first sample keeps its present character. beforeMinute starts at -1 so that opening the scene never chimes, and lastSignalMinute starts at -1 for the same reason: the first sample only sets the starting point. A tower that loads at 13:00:10 stays quiet, just as it does now.

The strike count follows from the period. On the hour it stays the twelve-hour count, with 0 becoming 12. Off the hour it is the minute divided by the period, so a half-hourly tower gives 30 / 30 = 1, and a quarter-hourly one gives 1, 2 and 3 at 15, 30 and 45. The partial signal gets its own sound and interval, because three strokes of the hour bell at 13:45 would be heard as three o'clock.

More frequent signals make overlap more likely. _PlaySE waits between strikes, and a suspended game may resume with strikes left over just as a newer signal falls due. Two interleaved counts are unreadable by ear, so I hold on to the running Coroutine and stop it before starting the next. The routine clears that reference when it finishes by itself.

Configuration has to be safe for towers already placed. Hour is the first member of TimeSignalMode, so both the initializer and an unset value mean hourly, and timeSignalSE and timeSignalInterval keep their names and therefore their saved values. The one thing a designer must remember is to pick partialSignalSE when switching the mode, since an unset sound is simply the enum's zero value. The public surface is not involved: the character state for this tower takes a RoutineParam and hands its useFlag to Finish, and neither needs to change.

I also separate the signal from the drawing of the hands. At present _UpdateClock reads server time, decides on the chime and then turns the hands. With the longer decision it reads better if Update fetches the time once and gives the same value to both, so bell and faces always work from one instant. The angle formulas stay as they are, since they are no part of this need.

Two inputs show the difference. With samples at 12:57:30 and 13:00:20 on an hourly tower, the present lines compare 57 with 59 and stay silent; the new ones compare 13:00 with a stored 12:00, find a delay of 20 seconds and strike once. With samples at 13:44:59 and 13:45:00 on a quarter-hourly tower, the present lines do nothing, while the new ones move from 13:30 to 13:45 and give 45 / 15 = 3 partial strikes.

A test should pin the ordinary hour first: 12:59:59 to 13:00:00 gives one strike, and 23:59:59 to 00:00:00 gives twelve, with no partial sound in hourly mode. Then come the counts at each quarter, the silent first sample, a resume at 13:01:00 that stays quiet under the default limit, and the step from 13:00:01 to 12:59:58 and back that must not repeat. A last case should set the clock back several hours and check that the next hour strikes.

@@ -3,8 +3,10 @@
  * in step with server time. Occupancy is a bit mask in used, with one bit per entry point.
  * IsUsable sets the bit for the entry it hands out, and Finish must later clear it with the same
  * useFlag. When simultaneousUse is off, any set bit blocks the whole part. Update samples the
- * server clock every fifth frame, turns each pair of hands and starts a chime coroutine on the
- * hour.
+ * server clock every fifth frame, turns each pair of hands and starts a chime coroutine when a new
+ * signal time has been reached: every hour, half hour or quarter hour, depending on
+ * timeSignalMode. Signal times are compared as whole clock minutes, so one that falls between two
+ * samples is still noticed, and one that has already been dealt with is not repeated.
  */
 using UnityEngine;
 using System;
@@ -23,20 +25,50 @@
 		public exSprite hourHand;
 	}
 	/// <summary>
+	/// How often the tower gives a time signal. Hour comes first so that an unset value keeps the
+	/// tower striking on the hour only.
+	/// </summary>
+	private enum TimeSignalMode
+	{
+		Hour,
+		HalfHour,
+		QuarterHour,
+	}
+	/// <summary>
 	/// キャラクターのステート
 	/// </summary>
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_CinderellaClockTower;
 	/// <summary>
-	/// 時報に使用するSE
+	/// 正時の時報に使用するSE
 	/// </summary>
 	[SerializeField]
 	private SoundManager.SE timeSignalSE;
 	/// <summary>
-	/// 一回ごとの時報のインターバル（単位：秒）
+	/// 一回ごとの正時の時報のインターバル（単位：秒）
 	/// </summary>
 	[SerializeField]
 	private float timeSignalInterval;
+	/// <summary>
+	/// 時報を鳴らす頻度
+	/// </summary>
+	[SerializeField]
+	private TimeSignalMode timeSignalMode = TimeSignalMode.Hour;
+	/// <summary>
+	/// 正時以外（15分、30分、45分）の時報に使用するSE
+	/// </summary>
+	[SerializeField]
+	private SoundManager.SE partialSignalSE;
+	/// <summary>
+	/// 一回ごとの正時以外の時報のインターバル（単位：秒）
+	/// </summary>
+	[SerializeField]
+	private float partialSignalInterval = 1.0f;
+	/// <summary>
+	/// 時報の遅れの許容時間（単位：秒）。これ以上遅れた時報は鳴らさない
+	/// </summary>
+	[SerializeField]
+	private float timeSignalMaxDelay = 60.0f;
 	/// <summary>
 	/// 時計塔の針の配列
 	/// </summary>
@@ -110,10 +142,18 @@
 	#region 時報関連
 	private List<bool> entry = new List<bool>();
 	/// <summary>
-	/// Minute seen at the previous sample. Starting at -1 means the first update never chimes; only
-	/// a later change from 59 to 0 does.
-	/// </summary>
-	private int beforeMinute = -1;
+	/// Clock minute, counted from the start of year 1, of the latest signal time that has been
+	/// dealt with, whether it was struck or passed over. It is -1 until the first sample, which
+	/// only sets the starting point and never chimes.
+	/// </summary>
+	private long lastSignalMinute = -1;
+	/// <summary>
+	/// Signal started last, kept so that a newer one can cut it short; null once it has run out.
+	/// </summary>
+	private Coroutine timeSignalRoutine;
+
+	private const int MINUTES_PER_HOUR = 60;
+	private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
 	#endregion
 
 	/// <summary>
@@ -296,23 +336,95 @@
 
 	#region 時報
 
-	IEnumerator _PlaySE(int count)
-	{
-		// Hour 0 arrives as count 0 and is struck twelve times; each strike waits
-		// timeSignalInterval seconds before the next.
-		if (count == 0)
-			count = 12;
+	/// <summary>
+	/// Strikes se count times and waits interval seconds after each strike.
+	/// </summary>
+	IEnumerator _PlaySE(SoundManager.SE se, int count, float interval)
+	{
 		for (int i = 0; i < count; ++i)
 		{
-			EL_Singleton<SoundManager>.GetInstance().Play(timeSignalSE, 0.8f, Time.frameCount);
-			yield return new WaitForSeconds(timeSignalInterval);
-		}
-	}
-	private void _UpdateClock()
-	{
-		var baseTime = ServerStatusController.GetCurrentServerTime ();
-		System.DateTimeOffset aTimeOffset = (System.DateTimeOffset)baseTime;
-
+			EL_Singleton<SoundManager>.GetInstance().Play(se, 0.8f, Time.frameCount);
+			yield return new WaitForSeconds(interval);
+		}
+		timeSignalRoutine = null;
+	}
+
+	/// <summary>
+	/// Minutes between two signal times in the current mode.
+	/// </summary>
+	private int _GetSignalPeriod()
+	{
+		switch (timeSignalMode)
+		{
+			case TimeSignalMode.HalfHour:
+				return 30;
+			case TimeSignalMode.QuarterHour:
+				return 15;
+			default:
+				return MINUTES_PER_HOUR;
+		}
+	}
+
+	/// <summary>
+	/// Starts the signal for the given minute of the day, replacing one that is still striking.
+	/// </summary>
+	private void _StartTimeSignal(int minuteOfDay, int period)
+	{
+		if (timeSignalRoutine != null)
+			StopCoroutine(timeSignalRoutine);
+
+		int minute = minuteOfDay % MINUTES_PER_HOUR;
+		if (minute == 0)
+		{
+			// The hour is struck on a twelve-hour count, so 0:00 and 12:00 both give twelve.
+			int count = minuteOfDay / MINUTES_PER_HOUR % 12;
+			if (count == 0)
+				count = 12;
+			timeSignalRoutine = StartCoroutine(_PlaySE(timeSignalSE, count, timeSignalInterval));
+		}
+		else
+		{
+			// One strike for the half hour in HalfHour mode; 1, 2 and 3 strikes at 15, 30 and 45
+			// minutes in QuarterHour mode.
+			timeSignalRoutine = StartCoroutine(_PlaySE(partialSignalSE, minute / period, partialSignalInterval));
+		}
+	}
+
+	/// <summary>
+	/// Gives a signal if a new signal time has been reached since the last one dealt with.
+	/// </summary>
+	private void _UpdateTimeSignal(System.DateTimeOffset time)
+	{
+		int period = _GetSignalPeriod();
+		long nowMinute = time.Ticks / System.TimeSpan.TicksPerMinute;
+		long signalMinute = nowMinute - nowMinute % period;
+
+		// The first sample, or a clock set back by more than one period, only sets a new starting
+		// point.
+		if (lastSignalMinute < 0 || signalMinute < lastSignalMinute - period)
+		{
+			lastSignalMinute = signalMinute;
+			return;
+		}
+
+		// Nothing new, or a small correction backwards: the same signal must not sound twice.
+		if (signalMinute <= lastSignalMinute)
+			return;
+		lastSignalMinute = signalMinute;
+
+		// After a long stall the signal time may be well past; then it is skipped for good.
+		long delayTicks = time.Ticks - signalMinute * System.TimeSpan.TicksPerMinute;
+		if (delayTicks / (double)System.TimeSpan.TicksPerSecond >= timeSignalMaxDelay)
+			return;
+
+		_StartTimeSignal((int)(signalMinute % MINUTES_PER_DAY), period);
+	}
+
+	/// <summary>
+	/// Turns the hands of every face to the given time.
+	/// </summary>
+	private void _UpdateClock(System.DateTimeOffset aTimeOffset)
+	{
 		int hour = aTimeOffset.Hour;
 		int minute = aTimeOffset.Minute;
 		int second = aTimeOffset.Second;
@@ -323,14 +435,6 @@
 		float hAngle = (hour * 60 + minute) / 2;
 		float mAngle = minute * 6 + second / 10.0f;
 
-		// Chimes only on the sample where the minute rolls from 59 to 0; at 13:00 it strikes 13 %
-		// 12 = 1 time.
-		if (beforeMinute == 59 && minute == 0)
-		{
-			StartCoroutine(_PlaySE(hour % 12));
-		}
-		beforeMinute = minute;
-
 		foreach (var clock in clocks)
 		{
 			_UpdateClock(hAngle, mAngle, clock);
@@ -342,7 +446,11 @@
 		base.Update();
 		if (Time.frameCount % 5 == 0)
 		{
-			_UpdateClock();
+			// The signal and the hands work from the same sample of the server clock.
+			var baseTime = ServerStatusController.GetCurrentServerTime ();
+			System.DateTimeOffset serverTime = (System.DateTimeOffset)baseTime;
+			_UpdateTimeSignal(serverTime);
+			_UpdateClock(serverTime);
 		}
 	}
 	#endregion
